The overlap health check misses overlaps when three or more BOs/SJs in a class contain the same combination of N&Es. Each later object is compared only with the first one found. If that first object is above the popularity limit, two popular objects that overlap each other are never reported, and the outcome depends on the order of the objects. Every pair sharing a combination should be counted, and reported under the existing popularity rule. A combination repeated inside one object should likewise show up whichever object held it first. The error count may rise on existing databases.

The check keeps a hashtable keyed on the combination of DOs. When a combination is new, its DhDbEboHashRec goes in as both key and value. When it is already there, the code reads back that one record and creates a DhDbBoBotsingRec for the current BoRec and the BoRec of the stored record. Nothing is stored on such a hit, so the table keeps pointing at the first holder for as long as the entry exists. A third object is therefore paired with the first, never with the second.

That would merely be incomplete if every pair were reported, but the reporting loop only logs a pair when both sides have Populariteit at or below POPULARITEITSGRENS. Suppose A is above the limit, B and C are below it, and all three contain one shared combination, met in the order A, B, C. Today the overlap table ends up with (B,A) at 1 and (C,A) at 1. Both are dropped because of A, and the real overlap between B and C leaves no trace. If B happens to come first, (C,B) is recorded and logged. The same data gives a different verdict depending on order, which is wrong for a health check.

With the new behaviour the same order A, B, C gives (B,A), (C,B) and (C,A), each at 1. The popularity filter still discards the two pairs with A, and (C,B) becomes one error. If all three are below the limit, today's result is two errors and the new result is three, one for each pair. I want the comment at the reporting loop to say so, because a reader may otherwise take three errors for one shared combination as double counting.

A tempting shortcut is to keep objects above the limit out of the hashtable. That cures the masking, but with three objects below the limit the pair of second and third is still lost. It would also contradict the comment at the reporting loop, which says overlaps are counted for all objects and filtered only when reported. Remembering every holder addresses the cause, so I choose that.

For remembering them, a list per combination is the obvious structure, but most combinations probably have a single holder, and a list for each would be wasted memory. A DhDbEboHashRec is already built for every combination of every object, so I let each record refer to the previous record with the same combination and make the table's value the most recent one. Assigning through the Hashtable indexer with an equal key replaces the value and leaves the stored key alone, so lookups keep working. The new reference plays no part in the hash or in equality; it only has to be followed until it is null.

One edge case needs care: the same object yielding the same combination twice. If A is first and repeats it, today gives (A,A) at 1, and a later B gives (B,A) at 1. Chaining A's second record would make B count A twice, so I only chain when the latest record belongs to a different Id. This relies on an object's combinations being walked consecutively, which the loop over the cursor does for one BoRec. If instead B repeats a combination first held by A, today gives only (B,A) at 2; the new code gives that plus (B,B) at 1. That is the same self-overlap already recorded for a first holder, so treating both alike is right.

The cost grows for widely shared combinations: n different holders now give n(n-1)/2 pairs where today gives n-1. That is inherent in naming every overlapping pair. The pair key, the starting count of 1 and the increment stay as they are, and so do the log texts in the reporting loop. The method is handed over as a DhDbHealthCheckFunctieDbReadonly by DhDbOpdrachtHealthCheck, so its signature must not move.

A test should pin down the A, B, C case with A above the limit and expect exactly one overlap error, naming B and C, in any order of the three. A second case with all three below the limit should expect three errors. A third, with only two objects sharing several combinations, should show the same count and single error as today.

@@ -43,6 +43,11 @@
       /// Ref naar DhDbAlgObjectRec(s) die N&E axpresseert.
       ///</summary>
       internal DhDbAlgObjectRec[] DoRecLijst;
+      ///<summary>
+      /// Ref naar het vorige record met dezelfde combinatie van N&E maar een andere BO|SJ, of null als er geen eerder is.
+      /// Telt niet mee in Equals() en GetHashCode().
+      ///</summary>
+      internal DhDbEboHashRec VorigeEboHashRec;
       ///<summary>
       /// HashCode
       ///</summary>
@@ -203,7 +208,7 @@
       int OverflowCum = 0;
       int MaxAantEboInBo = -1;
       Guid MaxAantEboBoRecGuid = Guid.Empty;
-      Hashtable EboHashTable = new Hashtable();//bevat DhDbEboHashRec gekoppeld aan een BO
+      Hashtable EboHashTable = new Hashtable();//bevat per combi de laatst gevonden DhDbEboHashRec, die naar de eerdere verwijst
       Hashtable OverlapBoTable = new Hashtable();//bevat DhDbBoBotsingRec nav botsing tussen twee BO's en Value met het aantal botsingen
       List<DhDbAlgObjectRec> botsendeEbos = new List<DhDbAlgObjectRec>(); //BOs/SJs zonder EBO (incompleet)
       int AantPopBo=0;//aantal BO/SJ LE 92
@@ -258,24 +263,33 @@
                 BoRec.BepaalEboDosVanuitEboCursor(BotsTellerArray, DoRecLijst);
                 //Stop DoRecLijst+BO in hash-Table, en raadpleeg ook de Table op een eerder geconstateerde (inmiddels al in de hashtable staande) combi
                 DhDbEboHashRec EboHashRec = new DhDbEboHashRec(BoRec, DoRecLijst);
-                //Houdt m.b.v. een hashtable bij of de DOs-combi eerder is gevonden: zo ja, tel dan een botsing tussen beide BOs
+                //Houdt m.b.v. een hashtable bij of de DOs-combi eerder is gevonden: zo ja, tel dan een botsing met elke eerdere BO
                 if (EboHashTable.ContainsKey(EboHashRec)) {
                   //BO's met onderliggende N&Es zijn overlappend: de combi is al eerder tegengekomen
-                  DhDbEboHashRec EerderGevondenEboHashRec = (DhDbEboHashRec)EboHashTable[EboHashRec];
-                  //Houdt een BO-BO combi bij die gelijklopend zijn
-                  DhDbBoBotsingRec OverlapBoRec = new DhDbBoBotsingRec(BoRec, EerderGevondenEboHashRec.BoRec);
-                  if (OverlapBoTable.ContainsKey(OverlapBoRec)) {
-                    //verhoog het aantal botsingen
-                    int OverlapCount = ((int)OverlapBoTable[OverlapBoRec]);
-                    // Hashtable values are boxed ints, so the count is read, incremented and
-                    // written back.
-                    OverlapBoTable[OverlapBoRec] = OverlapCount + 1;
-                  } else {
-                    OverlapBoTable.Add(OverlapBoRec, 1);  
-                    }//if !ContainsKey ..!
+                  DhDbEboHashRec LaatsteEboHashRec = (DhDbEboHashRec)EboHashTable[EboHashRec];
+                  for (DhDbEboHashRec EerderGevondenEboHashRec=LaatsteEboHashRec; EerderGevondenEboHashRec!=null;
+                      EerderGevondenEboHashRec=EerderGevondenEboHashRec.VorigeEboHashRec) {
+                    //Houdt een BO-BO combi bij die gelijklopend zijn
+                    DhDbBoBotsingRec OverlapBoRec = new DhDbBoBotsingRec(BoRec, EerderGevondenEboHashRec.BoRec);
+                    if (OverlapBoTable.ContainsKey(OverlapBoRec)) {
+                      //verhoog het aantal botsingen
+                      int OverlapCount = ((int)OverlapBoTable[OverlapBoRec]);
+                      // Hashtable values are boxed ints, so the count is read, incremented and
+                      // written back.
+                      OverlapBoTable[OverlapBoRec] = OverlapCount + 1;
+                    } else {
+                      OverlapBoTable.Add(OverlapBoRec, 1);
+                      }//if !ContainsKey ..!
+                    }//for (eerdere BOs met dezelfde combi)
+                  // A BO that repeats its own combination is chained once, so later BOs do not
+                  // count it twice.
+                  if (LaatsteEboHashRec.BoRec.Id != BoRec.Id) {
+                    EboHashRec.VorigeEboHashRec = LaatsteEboHashRec;
+                    EboHashTable[EboHashRec] = EboHashRec;
+                    }//if
                 } else {
-                  // Only the first occurrence is stored; the key doubles as the value so the
-                  // earlier BO can be read back on a later hit.
+                  // The key doubles as the value, so the earlier BO can be read back on a later
+                  // hit.
                   EboHashTable.Add(EboHashRec, EboHashRec);
                   }//if !EboHashTable.ContainsKey(...)
                 //Wijs de tellerArray door
@@ -323,7 +337,8 @@
         foreach (DictionaryEntry ent in OverlapBoTable) {
           DhDbBoBotsingRec BoBotsingRec = (DhDbBoBotsingRec)ent.Key;//Value bevat het aantal botsingen
           // Overlaps are counted for all objects but only reported when both have POP<=limit; each
-          // reported pair adds one error, however many times it collided.
+          // reported pair adds one error, however many times it collided. A combination shared by
+          // three such objects therefore gives three errors, one per pair.
           if (BoBotsingRec.BoRec1.Populariteit <= POPULARITEITSGRENS
               && BoBotsingRec.BoRec2.Populariteit <= POPULARITEITSGRENS) {
             AantError++;
